If the store's coin or price lists are shorter than its text fields, or a text slot is left empty, setting up the store panel throws. The price texts and the coin-values request to the ads object are then skipped. Setup should fill what it can and carry on.

Today assign_values walks pack_coins_text_fields and pack_price_text_fields by index. For each one it reads coins_count[i] or buy_prices[i] directly. The field comments say each data array must be at least as long as its text array, but nothing enforces that. Say a designer sets coins_count to { 100, 250, 600 } while five coin fields are wired. Fields 0 to 2 get "100", "250" and "600". At i = 3 an IndexOutOfRangeException is thrown. The price loop never runs, and get_values_of_coins is never sent to ads_obj. Awake and Start both call assign_values, so this happens twice on load. An unassigned Text slot in either array fails the same way with a null reference. A null coins_count or buy_prices array fails the same way as well.

I want the loops to tolerate this instead of aborting. I compute the usable length of each data array once, treating a null array as length 0. Inside the loop I skip any index that is a null Text or lies past the data. A skipped field keeps whatever text it already has from the scene, so no number or price is invented for it. I prefer this to clamping the loop bound to the shorter array. That would also handle the length case but not the null slots, and it reads less clearly. Failing loudly is the current behaviour, and it is exactly what leaves the store half-filled.

With the three-entry coins_count and five fields, the new code fills coin fields 0 to 2, leaves 3 and 4 untouched, and fills all five prices. It then sends get_values_of_coins when ads_obj exists. When every array has five entries, as the example scene sets up, the output is identical to today. The ads_obj lookup and message that follow the loops are not touched.

The comment on coins_count and buy_prices no longer holds as a hard requirement, so it has to say what happens to surplus fields. A test should give a store fewer coins_count entries than text fields and check three things. The matching fields are filled, the extra ones keep their text, and assign_values returns without throwing.

@@ -22,8 +22,8 @@
     public GameObject main_menu_script;
 
     /// <summary>
-    /// coins_count and buy_prices are read with the same index as the pack text fields, so each
-    /// must be at least as long as its text array.
+    /// coins_count and buy_prices are read with the same index as the pack text fields. A text
+    /// field with no matching entry, or an empty text slot, is skipped and keeps its current text.
     /// </summary>
     public int[] coins_count;
 
@@ -194,11 +194,21 @@
     /// </summary>
     public void assign_values()
     {
+        int coins_len = coins_count != null ? coins_count.Length : 0;
+        int prices_len = buy_prices != null ? buy_prices.Length : 0;
         for (int i = 0; i < pack_coins_text_fields.Length; i++) {
+            if (pack_coins_text_fields[i] == null || i >= coins_len)
+            {
+                continue;
+            }
             pack_coins_text_fields[i].text = coins_count[i] + "";
         }
         for (int i = 0; i < pack_price_text_fields.Length; i++)
         {
+            if (pack_price_text_fields[i] == null || i >= prices_len)
+            {
+                continue;
+            }
             pack_price_text_fields[i].text =  buy_prices[i] +"";
         }
         if (ads_obj == null)
